Charging the retreat button sends one flying energy symbol per unit, each leaving a little later than the last. The label, the fill bar and the gain pulse still jump to the new charge on the same frame as the press. So the button can read "retreat" and glow while the symbols are still on their way, and the symbols seem to arrive at a button that is already full.

I want an opt-in setting that makes the shown charge count up one unit at a time, after an adjustable wait, so it keeps pace with the symbols. It must be off by default so current scenes behave exactly as now.

Today everything that Update draws comes from _retreatCharge, read on the same frame. The label prints either "retreat" or "retreat:\n{0}/{1}" from it. The local energy is set straight to it. That value then drives the gain pulse through the comparison with _lastEnergy, the bar goal as energy / neededRetreatCharge, and the full-bar glow through energy >= neededRetreatCharge.

The charging branch of retreatButtonPressed adds all of energyAmt to _retreatCharge in one step. It then spawns energyAmt FlySprite objects, each with delay += i * 0.2f. The next Update therefore shows the whole gain at once, while the symbols keep landing over the following second or so. The bar's fillSpeed easing hides some of this for the bar, but not for the label, and the glow starts as soon as the gain pulse ends after the real charge reaches the target.

My plan is to keep a second counter, _displayedCharge, and let Update draw from it rather than from _retreatCharge. A new protected method, updateDisplayedCharge, runs at the top of Update and moves that counter toward the real charge. Two public fields control it: chargeCountInterval, the seconds between one shown unit and the next, and chargeCountDelay, the seconds to wait after a press before the first unit shows. Both default to 0f. When the interval is 0 or less, the method simply copies _retreatCharge. Because that copy happens before the label is built, a scene that leaves the defaults behaves exactly as it does now.

The game logic itself stays on _retreatCharge. The full-retreat test in retreatButtonPressed still reads the real charge, and so does the energyAmt calculation. Only the presentation lags behind. I considered blocking a full retreat until the display has caught up. I rejected it because a press in that window would fall into the charging branch, compute energyAmt as Mathf.Min(energy, 0), which is 0, and still call startEnemyTurn, wasting the player's turn. Charging already ends the turn, so the player probably cannot press again before the count has finished anyway.

I also considered hooking each unit to a symbol landing through flyScript.targetFunction, which is set to null today. I don't want to depend on how FlySprite calls that, or on its flight time, so I leave the symbols as they are. A designer who wants the count to match can set the interval to the 0.2 spacing the symbols already use, and set the delay to roughly the flight time.

Inside updateDisplayedCharge there are two cases. If the interval is off, or _displayedCharge is above _retreatCharge, the display snaps to the real value. The second condition covers the reset to 0 after fullRetreat, so the label drops straight back to "retreat:\n0/16" with no count-down. Otherwise a while loop adds one unit each time Time.time has reached _nextChargeCountTime, and pushes that time forward by chargeCountInterval. The loop stops once the display equals the real charge.

Because the loop adds to the scheduled time rather than to the current time, a long frame catches up on every unit that is due, and the pace does not drift. The guard _displayedCharge < _retreatCharge stops it from overshooting. I use scaled Time.time here, unlike the glow's unscaledTime, because the symbols' delays are very likely scaled as well, and the count should slow with them.

The schedule starts in the charging branch, before _retreatCharge grows. If the display has already caught up, _nextChargeCountTime becomes Time.time + chargeCountDelay. If a count is still running, the schedule is kept, so the new units queue behind the pending ones instead of restarting the wait. The check has to come before the increment, because after it the display is always behind.

Here is an example with a charge of 12 out of 16 and 10 energy, where a press takes 4. With the defaults, the next Update shows "retreat", the bar goal is 1, and the glow can begin as soon as the gain pulse ends. With an interval of 0.2 and a delay of 0.5, and the press at time t, the label still reads "retreat:\n12/16". It shows 13 at t + 0.5, 14 at t + 0.7, 15 at t + 0.9, and then "retreat" at t + 1.1. The bar goal climbs 0.8125, 0.875, 0.9375, then 1, and the glow waits for that final step.

The pulse comparison now looks at the displayed value. Each shown unit is an increase over _lastEnergy, so each one asks for a pulse. startPulse ignores calls while _pulsing is set, so with a 0.2 interval and the default pulseTime of 0.5 only some of those steps flash. That gives a steady shimmer rather than a flood of tweens. The comments about the pulse, the glow and the class header need to say the displayed charge now, and I will update them. The bar-progress example, 8 of 16 giving a goal of 0.5, still holds for the displayed value.

For edge cases: a negative interval counts as off. If the interval is switched on in the middle of a match, _nextChargeCountTime may still be 0, and the loop just catches up at once. If _retreatCharge is ever lowered without a full retreat, the snap-down branch handles it.

For tests, the existing expectations of "retreat:\n0/16" before charging and "retreat" right after a charge that fills the button must hold with the defaults. A new case should set chargeCountInterval and chargeCountDelay, charge from 12, and check that the label still reads "retreat:\n12/16" on the first update. It should then advance time past each scheduled step and check 13, 14, 15 and finally "retreat". Whether the host allows time to be advanced like that probably still has to be checked.

@@ -5,6 +5,8 @@
  * fill bar toward charge divided by needed. Two effects share barSprite's colour: a one-off iTween
  * pulse whenever the charge rises, and a continuous sine glow while the bar is full and no one-off
  * pulse is running.
+ * Optionally the label, bar and pulses follow a displayed charge that counts up one unit at a
+ * time after a press, so the button fills in step with the flying energy symbols.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     protected int _lastEnergy;
     protected float _currentProgress;
     public float fillSpeed = 1f;
+
+    //Charge display
+    // When chargeCountInterval is above zero, the label, bar and pulses follow a displayed charge
+    // that climbs by one unit every chargeCountInterval seconds, starting chargeCountDelay seconds
+    // after a press, instead of jumping straight to the new charge. At 0 the display always equals
+    // the real charge. Retreating itself still uses the real charge.
+    public float chargeCountInterval = 0f;
+    public float chargeCountDelay = 0f;
+    protected int _displayedCharge;
+    protected float _nextChargeCountTime;
 
     //Bar color
     public tk2dTextMesh retreatButtonText;
@@ -55,20 +67,22 @@
 
     void Update()
     {
-        if (_retreatCharge >= neededRetreatCharge)
+        updateDisplayedCharge();
+
+        if (_displayedCharge >= neededRetreatCharge)
         {
             retreatButtonText.text = "retreat";
         }
         else
         {
-            retreatButtonText.text = string.Format("retreat:\n{0}/{1}", _retreatCharge, neededRetreatCharge);
+            retreatButtonText.text = string.Format("retreat:\n{0}/{1}", _displayedCharge, neededRetreatCharge);
         }
         retreatButtonText.Commit();
 
         int energy = 0;
-        energy = _retreatCharge;
-        // Comparing against last frame's charge starts one pulse on any increase; startPulse
-        // ignores calls while a pulse is running.
+        energy = _displayedCharge;
+        // Comparing against last frame's displayed charge starts one pulse on any increase;
+        // startPulse ignores calls while a pulse is running.
         if (energy > _lastEnergy)
         {
             startPulse(gainEnergyColor);
@@ -87,8 +101,8 @@
             _currentProgress = Mathf.Max(goalProgress, _currentProgress - Time.deltaTime * fillSpeed);
         }
 
-        // The full-bar glow waits for any one-off pulse to end. It is timed with unscaledTime, so
-        // its speed does not follow timeScale.
+        // The full-bar glow waits for the displayed charge to be full and for any one-off pulse to
+        // end. It is timed with unscaledTime, so its speed does not follow timeScale.
         if (energy >= neededRetreatCharge && !_pulsing)
         {
             if (!_highEnergyPulsing)
@@ -141,6 +155,14 @@
             // Only the energy still needed is taken; e.g. 10 energy with a charge of 12 out of 16
             // takes 4, leaving 6 energy and a full charge.
             int energyAmt = Mathf.Min(MatchManager.instance.energy, (neededRetreatCharge - _retreatCharge));
+
+            // A press that finds the display caught up starts a fresh count after the delay; one
+            // that arrives mid-count lets the new units queue behind the ones still pending.
+            if (_displayedCharge >= _retreatCharge)
+            {
+                _nextChargeCountTime = Time.time + chargeCountDelay;
+            }
+
             MatchManager.instance.energy -= energyAmt;
             _retreatCharge += energyAmt;
 
@@ -187,4 +209,23 @@
         updateOurColor(_frameStartColor);
         _pulsing = false;
     }
+
+    protected void updateDisplayedCharge()
+    {
+        // Without an interval, or after a reset such as a full retreat, the display snaps to the
+        // real charge.
+        if (chargeCountInterval <= 0f || _displayedCharge > _retreatCharge)
+        {
+            _displayedCharge = _retreatCharge;
+            return;
+        }
+
+        // Several units can become due in one long frame, so the loop catches up on the schedule
+        // without ever passing the real charge. It uses scaled time, like the symbols' delays.
+        while (_displayedCharge < _retreatCharge && Time.time >= _nextChargeCountTime)
+        {
+            _displayedCharge++;
+            _nextChargeCountTime += chargeCountInterval;
+        }
+    }
 }
